Choosing which hydrosanitary parts get tags under a reduced density setting does far too much repeated work in crowded views. Every part that has to be ranked makes the code read the model position of every other waiting part again, and each part's type is looked up again even when hundreds share it. Ranking also runs at full density without sub-areas, where its result is thrown away. Make this selection pass scale sensibly on large views. The parts chosen, their order, the criticality scores and the logged totals must stay exactly as they are today.

The expensive part of the density filter is the ranking step. When a group owes fewer tags than it has candidates, each candidate goes through CriticidadeDensidadePeca, which receives the whole paraTagear list. That method calls CentroDensidadePeca for the candidate and then again for every other element in the list, followed by UvDePt on each result. Nothing is retained between calls, so the same positions are fetched from the model once per candidate.

An example shows the growth. Take 400 parts waiting for tags and one group with 100 candidates that owes 30 tags. Today each of the 100 calls reads its own centre and 399 others, so the group costs 40,000 centre reads. Three such groups cost 120,000, although only 400 distinct positions exist. Reading each position once brings the figure to 400 however many groups need ranking.

The positions can safely be shared across the pass, because the loop only counts, compares and collects elements; nothing in it moves a part. I therefore want a small structure, MapaDensidadePeca, that holds ids and view coordinates in plain arrays, plus the two radii, which are also recomputed on every call at present. It lives in a local variable of the filter and disappears with it. A field on the class would survive into the next view and need resetting, which is a risk with no gain here.

The map should be built only on demand. Groups that are already covered, or whose owed count takes in every candidate, never need a score, and a view made only of such groups reads no centres today. Building the map up front would make those views slower. So the variable starts as null, the first group that has to rank fills it, and later groups reuse it.

Scores have to stay identical, not merely close. The ordering is by Score alone, and OrderBy is stable, so equal scores keep group order. If the sum of points were accumulated in another sequence, rounding could split a tie or create one, and a different part would get the tag. That is why the arrays keep the order of the input list and the scoring loop walks them from start to end, adding contributions in the same sequence as before.

This is also why I prefer a flat scan to a spatial grid or a sweep sorted by coordinate. Either would visit fewer neighbours, but in another order, unless I gathered the hits and sorted them back. What really costs here is probably the API access, not the subtraction and comparison of doubles. Once the model reads are gone, a linear scan over arrays is cheap and much easier to check against the present behaviour.

The scan can still skip most of the arithmetic. A distance in the plane is never smaller than its offset along either axis, and both tests use a strict less-than. If the U offset or the V offset is already at or beyond the larger of the two radii, neither test can pass, so the loop can move on before computing a square root. Using the larger radius means I need no assumption about how DIST_RUIM_MM compares with 30 mm.

Some concrete values confirm it. A neighbour offset by half of raioPerto in U and nothing in V gives a distance of half the radius, so it adds 5 points, and 3 more if that distance is also below raioRuim; the present and the new code agree. A neighbour offset by twice the larger radius in U adds nothing today after a full distance computation, and adds nothing afterwards because the first axis check stops it. One offset by 0.8 of the larger radius on both axes passes both axis checks, has a distance of about 1.13 radii, and fails both comparisons in either form.

Parts with no position need care. Today a candidate whose centre comes back null scores 0, and a neighbour with no centre is ignored. In the map such a part simply has no entry: the id lookup fails for it and the method returns 0, while other candidates never meet it. The exclusion of the part itself stays based on id, so if the list held the same id twice, both entries would still be skipped. A candidate is accepted only if its id is in semTag, which is presumably built from the same list, so looking it up by id reaches the same part.

The grouping step has a smaller version of the same problem. The key selector calls GetElement for the type of every element and reads its family name and type name, though many parts of a view normally share a type. With 400 parts of 12 types that is 400 fetches where 12 suffice. I can keep the finished "family | type" label per type id in a dictionary for the duration of the call. An unresolved type is stored as null, so it is not fetched again and still leads to the "?" key. The region lookup must remain per element, because it depends on where the part is and not on its type.

The last piece of waste is at full density. When _densidadePoluicaoPeca is at or above DENSIDADE_PECA_PADRAO and regioes is null, the per-group result is replaced by paraTagear after the loop. Any ranking done before that is discarded. If a group owed 2 tags and had 5 candidates, the present code would score all five and then ignore the outcome. Such a group is probably uncommon at that setting, since full density normally owes every candidate, but the condition is known before the loop starts, so evaluating it once there costs nothing.

The skip has to sit after the totals. The counters total, jaComTag, cota and candidatos are summed ahead of the test that leaves the iteration, and they belong to the pass summary. By adding the full-density flag to that existing test, and not wrapping the whole loop, the sums come out as they do now. The same flag then decides the replacement after the loop, so the two places cannot drift apart.

CriticidadeDensidadePeca changes its second parameter from the element list to the map. It is private, but the class is partial, so it still has to be checked that no other part of it calls the method with a list; I expect the density filter to be the only user. FiltrarPorDensidadePeca keeps its signature and its result, so the view run that feeds it the eligible parts and takes back a shorter list needs no change. The closing remark about the cost of each call also has to say that the walk no longer touches the model.

A test should pin the selection down: one group with a tight cluster and a few isolated parts, at a density that owes fewer tags than there are candidates, must give the same elements in the same order as today. It should include two parts with equal scores, a part without a position, and a neighbour exactly at 30 mm, which contributes no proximity points. A second case at full density without sub-areas should confirm that the input list itself comes back. Comparing the logged totals for both settings would cover the counters.

@@ -294,18 +294,31 @@
             var semTag = new HashSet<long>(paraTagear.Select(el => ElementIdCompat.ValorId(el.Id)));
             var regioes = DensidadePorRegiao.DaVista(_view, "05.3 pecas", null);
             var regiaoDe = new Dictionary<long, int>();
+            // "family | type" label per type id, null when the type does not resolve. Parts of the
+            // same type share it, so each type is fetched and read only once.
+            var rotuloDoTipo = new Dictionary<long, string>();
             // The key selector also fills regiaoDe as a side effect. ToList forces it to run fully
             // before the loop reads the map.
             var grupos = universo.GroupBy(el =>
             {
-                var tipo = _doc.GetElement(el.GetTypeId()) as ElementType;
+                ElementId idTipo = el.GetTypeId();
+                long chaveTipo = ElementIdCompat.ValorId(idTipo);
+                if (!rotuloDoTipo.TryGetValue(chaveTipo, out string rotulo))
+                {
+                    var tipo = _doc.GetElement(idTipo) as ElementType;
+                    if (tipo != null)
+                    {
+                        string familia = "";
+                        try { familia = tipo.FamilyName ?? ""; } catch { }
+                        rotulo = familia + " | " + tipo.Name;
+                    }
+                    rotuloDoTipo[chaveTipo] = rotulo;
+                }
                 // Elements without a resolvable type all share the "?" group.
-                if (tipo == null) return "?";
-                string familia = "";
-                try { familia = tipo.FamilyName ?? ""; } catch { }
+                if (rotulo == null) return "?";
                 int regiao = regioes != null ? regioes.Indice(el) : -1;
                 regiaoDe[ElementIdCompat.ValorId(el.Id)] = regiao;
-                return familia + " | " + tipo.Name + DensidadePorRegiao.Sufixo(regiao);
+                return rotulo + DensidadePorRegiao.Sufixo(regiao);
             }).ToList();
 
             var escolhidos = new System.Collections.Generic.List<Element>();
@@ -313,6 +326,10 @@
             int jaComTag = 0;
             int cota = 0;
             int candidatos = 0;
+            // At full density with no sub-areas every part is taken, so the loop only has to count.
+            bool levaTudo = _densidadePoluicaoPeca >= DENSIDADE_PECA_PADRAO && regioes == null;
+            // Filled by the first group that has to rank its parts, then shared by the others.
+            MapaDensidadePeca mapa = null;
             foreach (var grupo in grupos)
             {
                 var membros = grupo.ToList();
@@ -332,7 +349,7 @@
                 jaComTag += comTag;
                 cota += RegrasComunsPecaAcessorio.CotaPorDensidade(qtd, densidade);
                 candidatos += semTagGrupo.Count;
-                if (faltam <= 0 || semTagGrupo.Count == 0) continue;
+                if (levaTudo || faltam <= 0 || semTagGrupo.Count == 0) continue;
                 // When the owed count covers all candidates, every candidate is taken with no
                 // scoring.
                 if (faltam >= semTagGrupo.Count)
@@ -343,16 +360,17 @@
                 {
                     // Lowest criticality first, so parts with fewer close neighbours in the view
                     // list are tagged before crowded ones.
+                    if (mapa == null) mapa = MontarMapaDensidadePeca(paraTagear);
                     var ordenados = semTagGrupo
-                        .Select(el => new { El = el, Score = CriticidadeDensidadePeca(el, paraTagear) })
+                        .Select(el => new { El = el, Score = CriticidadeDensidadePeca(el, mapa) })
                         .OrderBy(x => x.Score)
                         .ToList();
                     escolhidos.AddRange(ordenados.Take(faltam).Select(x => x.El));
                 }
             }
-            // At full density with no sub-areas, the whole input is returned, replacing the
-            // per-group choice.
-            if (_densidadePoluicaoPeca >= DENSIDADE_PECA_PADRAO && regioes == null)
+            // At full density with no sub-areas, the whole input is returned. The loop above made
+            // no per-group choice in that case.
+            if (levaTudo)
             {
                 escolhidos = paraTagear;
             }
@@ -367,23 +385,69 @@
             return escolhidos;
         }
 
-        private double CriticidadeDensidadePeca(Element el, System.Collections.Generic.List<Element> todosNaVista)
-        {
-            XYZ centro = CentroDensidadePeca(el);
+        // Positions of the listed parts in view coordinates, read from the model once per density
+        // pass. Entries keep the list order, so scores add up in the same sequence every time.
+        private sealed class MapaDensidadePeca
+        {
+            public long[] Ids;
+            public double[] U;
+            public double[] V;
+            // Entries in use. A part with no position gets no entry.
+            public int Total;
+            public Dictionary<long, int> IndicePorId;
+            public double RaioPerto;
+            public double RaioRuim;
+        }
+
+        private MapaDensidadePeca MontarMapaDensidadePeca(System.Collections.Generic.List<Element> todosNaVista)
+        {
+            var mapa = new MapaDensidadePeca
+            {
+                Ids = new long[todosNaVista.Count],
+                U = new double[todosNaVista.Count],
+                V = new double[todosNaVista.Count],
+                IndicePorId = new Dictionary<long, int>(todosNaVista.Count),
+                RaioPerto = MmP(30d),
+                RaioRuim = MmP(DIST_RUIM_MM)
+            };
+            foreach (Element peca in todosNaVista)
+            {
+                if (peca == null) continue;
+                XYZ centro = CentroDensidadePeca(peca);
+                if (centro == null) continue;
+                var (u, v) = UvDePt(centro);
+                long id = ElementIdCompat.ValorId(peca.Id);
+                mapa.Ids[mapa.Total] = id;
+                mapa.U[mapa.Total] = u;
+                mapa.V[mapa.Total] = v;
+                mapa.IndicePorId[id] = mapa.Total;
+                mapa.Total++;
+            }
+            return mapa;
+        }
+
+        private double CriticidadeDensidadePeca(Element el, MapaDensidadePeca mapa)
+        {
+            long id = ElementIdCompat.ValorId(el.Id);
             // A part with no position scores 0, the lowest score, so it is picked first.
-            if (centro == null) return 0d;
-            var (u0, v0) = UvDePt(centro);
-            double raioPerto = MmP(30d);
-            double raioRuim = MmP(DIST_RUIM_MM);
+            if (!mapa.IndicePorId.TryGetValue(id, out int proprio)) return 0d;
+            double u0 = mapa.U[proprio];
+            double v0 = mapa.V[proprio];
+            double raioPerto = mapa.RaioPerto;
+            double raioRuim = mapa.RaioRuim;
+            double raioMaior = Math.Max(raioPerto, raioRuim);
             double pontos = 0d;
             int vizinhasRuins = 0;
-            foreach (Element outra in todosNaVista)
-            {
-                if (outra == null || outra.Id == el.Id) continue;
-                XYZ centroOutra = CentroDensidadePeca(outra);
-                if (centroOutra == null) continue;
-                var (u1, v1) = UvDePt(centroOutra);
-                double dist = Math.Sqrt((u0 - u1) * (u0 - u1) + (v0 - v1) * (v0 - v1));
+            for (int i = 0; i < mapa.Total; i++)
+            {
+                if (mapa.Ids[i] == id) continue;
+                // The distance is never below the offset on either axis, so a part this far off on
+                // one axis fails both radius tests below.
+                double du = Math.Abs(u0 - mapa.U[i]);
+                if (du >= raioMaior) continue;
+                double dv = Math.Abs(v0 - mapa.V[i]);
+                if (dv >= raioMaior) continue;
+                double dist = Math.Sqrt(du * du + dv * dv);
                 // A neighbour within 30 mm adds up to 10 points, falling off linearly: at 0 it
                 // adds 10, at half the radius 5, at the edge 0.
                 if (dist < raioPerto) pontos += (raioPerto - dist) / raioPerto * 10d;
@@ -391,8 +455,8 @@
                 // mm and also inside that radius scores 5 + 3 = 8.
                 if (dist < raioRuim) vizinhasRuins++;
             }
-            // Each call walks the whole list, so scoring a group costs its candidate count times
-            // the list size.
+            // Each call still walks every entry of the map, but only in plain arithmetic: the model
+            // is not read here.
             return pontos + vizinhasRuins * 3d;
         }
 
